A tab list's starting tab can only be fixed by number through SelectIndex, so reordering the children can silently open a different tab, and a tab name written there is ignored. Let SelectIndex also accept a tab's name, and leave numeric values working as they do now.

The active tab is settled by rules where later ones win: the first tab child, then the page anchor, then SelectIndex. The last rule only applies when int.TryParse accepts the attribute, and the number is then looked up with GetByIndex on the item's whole child collection. That probably counts children that are not tabs too, so adding or moving any child can shift which tab opens. The anchor can already pick a child by name, but a SelectIndex holding a name fails the parse and is dropped without a sign.

I keep the one attribute and give its non-numeric values a meaning. A separate attribute for the name would need a rule for when both are set, and probably a new ItemAttribute member outside this code. Trying the number first means every value that parses today takes the same path, including an index that finds no child and leaves the earlier choice alone. A tab whose name is itself a number therefore can't be picked by name, which I accept for compatibility.

For names I walk the children instead of using the indexer the anchor rule uses. That lets me require IsTab, so a name belonging to a non-tab child can't take the active mark away from the real tabs, and it makes the match ignore letter case explicitly. An unknown name leaves the first tab or the anchor in place. Visibility isn't checked, as with the index: headers are built only for visible children, so naming a hidden tab probably leaves no header active.

With tabs General and Details, no anchor and SelectIndex "details", General is active today; afterwards Details is. With "1" and only those two children, the result is whatever GetByIndex(1) gives, both before and after. An existing page that holds a tab's name in SelectIndex will start opening that tab, which is the point. Tests should pin a name in different case, a name beating the anchor, an unknown name, a non-tab child's name and a plain number.

@@ -118,10 +118,10 @@
                 HtmlTagHeader.Class.Append("sp-tab-header");
 
                 // Active tab selection, with later rules winning: first the first tab child in
-                // item order, then the page anchor if it names a child, then a parseable
-                // SelectIndex that resolves to a child. Example: with tabs General and Details,
-                // anchor Details and no SelectIndex, Details is active. Adding a SelectIndex that
-                // resolves to General makes General active.
+                // item order, then the page anchor if it names a child, then a SelectIndex that
+                // resolves to a child by index or, when it is not a number, to a tab by name.
+                // Example: with tabs General and Details, anchor Details and no SelectIndex,
+                // Details is active. Adding a SelectIndex of General makes General active.
                 string CheckTabActive = "";
                 if (Item.GetItems() != null && Item.GetItems().Count > 0)
                 {
@@ -132,12 +132,22 @@
                     }
                     if (!string.IsNullOrEmpty(RunOption.Page.Anchor(BaseDetail)) && Item.GetItems()[RunOption.Page.Anchor(BaseDetail)] != null)
                         CheckTabActive = RunOption.Page.Anchor(BaseDetail);
+                    string SelectIndex = Item.CheckAttribute(ItemAttribute.SelectIndex) ? Item.GetAttribute(ItemAttribute.SelectIndex) : "";
                     int CheckTabIndex;
-                    if (Item.CheckAttribute(ItemAttribute.SelectIndex) && int.TryParse(Item.GetAttribute(ItemAttribute.SelectIndex), out CheckTabIndex))
+                    if (int.TryParse(SelectIndex, out CheckTabIndex))
                     {
                         ObjectItem CheckItem = Item.GetItems().GetByIndex(CheckTabIndex);
                         if (CheckItem != null)
                             CheckTabActive = CheckItem.ItemName;
+                    }
+                    else if (!string.IsNullOrEmpty(SelectIndex))
+                    {
+                        // Not a number, so it is taken as a tab name. An unknown name changes nothing.
+                        foreach (ObjectItem CheckItem in Item.GetItems())
+                        {
+                            if (IsTab(CheckItem) && string.Equals(SelectIndex, CheckItem.ItemName, StringComparison.OrdinalIgnoreCase))
+                                CheckTabActive = CheckItem.ItemName;
+                        }
                     }
                     // Headers are built only for visible children, in item order. Tabs get a
                     // clickable tab-header whose id is divHeader plus the child's name.
